After the availability collection is filled from a fresh buffer, there is no way to tell which quotas actually differ from what it held before. Every entry is replaced with a new object, so code that polls regularly must reprocess the whole quota tree or compare every counter itself.

After a successful fill, the collection class should report the tokens of quotas that are new, have different counters, or have disappeared. A rejected buffer must leave the previous report alone. The existing fill behaviour and results stay as they are. Exposing this on the public interface is not part of this task.

Parse treats each buffer as a full picture. It checks the length, clears the dictionary, then builds a new QuotaAvailabilityDetails for every node and hands it to Add. Once it returns true, whatever was held before is gone from the collection, and nothing records how the new content relates to the old.

A caller that polls availability has little to go on. Comparing references does not help, because an unchanged quota also gets a fresh object. The caller would have to keep the old objects and walk all the counters: by the layout described above Parse, that is 11 totals and four groups of 29 values for each quota. Parse is the one place where the old content and the new raw numbers are both at hand, so the comparison belongs there.

I compare raw nodes rather than details objects. A node is already a flat array of ints, so equality is one short loop, and it cannot drift out of step with a list of property names. To do this I remember, per token, the node and the details object built from it, in a small private class called ParsedNode. The cost is one array of 129 ints per quota between two fills, which seems reasonable for a quota tree.

Keeping the nodes has one consequence that is easy to miss. Today a single node array is allocated before the loop and overwritten on every pass. If I stored that array as it is, every remembered entry would point at the same memory and hold the last quota's numbers. The allocation therefore moves inside the loop, so each node owns its array.

The simplest design would compare the new buffer with the previous one and ignore everything else. That goes wrong when somebody alters the collection between two fills. Suppose the entry for a token is removed by hand and the next buffer carries the same numbers as before. The quota reappears, yet a pure buffer comparison would call it unchanged.

One remedy is to make every method that alters the collection forget the remembered node. That spreads the bookkeeping over many small methods, and a later method could easily miss it. Instead I check at the start of Parse, before the dictionary is cleared. For each held entry I look up its remembered node and accept it only if the held object is the very one built from that node. Otherwise I store null for the token, meaning it was held but cannot be compared.

That single check covers the cases together. An entry replaced by hand has a different reference, so its token is reported at the next fill. An entry that is no longer held does not make it into the set of previous tokens at all, so it counts as new when it returns. The same holds for a collection that was emptied in between: everything in the next buffer is reported.

After the loop, FindChangedTokens goes over the new nodes and reports each token that has no comparable predecessor or whose counters differ. Then it goes over the previously held tokens and reports those the collection no longer contains. I put vanished quotas in the same list because a display has to react to them too, and one list is harder to half-handle than two. The caller tells the cases apart by checking whether the token is still in the collection.

The comparison skips index 1 of the node. The description of the layout calls that header int an unused value, so a difference there affects nothing that a consumer can read. Counting it would report quotas whose visible numbers are all the same. The token at index 0 is equal by construction, since the two nodes are matched by it.

Take a first buffer with tokens 7 and 9, whose first totals are 40 and 12, and a second buffer where only the total of 7 drops to 38. Under the present lines, both calls return true and both entries are new objects after the second call, with no hint of which one moved. Under the new lines, ChangedTokens holds 7 and 9 after the first call and only 7 after the second. If a third buffer then carries only the node for 9, unchanged, the report holds just 7, and 7 is no longer in the collection.

The boundaries follow from the existing length check. A null buffer or one with a partial node returns false before any of the new code runs, so both the collection and the last report stay as they were, and I say so in the comment on Parse. An empty buffer passes the check as zero whole nodes, as it does now: the collection ends up empty and every token it held is reported. When a token is repeated within a buffer, the later node replaces the earlier one in the remembered nodes as well, so the comparison uses the numbers that the collection ends up with, and the token is listed once.

One case stays uncovered. If a caller writes into the counters of a details object that it got from the collection, the reference still matches, and the comparison uses the numbers from the buffer. The next fill restores those numbers without reporting the quota. Catching this would mean reading every counter back from the objects, which is the work I want to avoid, so the comment on the property states the limit instead.

ChangedTokens returns a read-only wrapper. Unlike Keys, which is a live view, the list behind it is never altered once built; each successful Parse assigns a new one. A caller can therefore hold on to a report, or change the collection while enumerating it. Before the first fill the list is empty rather than null. The factory hands the collection out as IQuotaAvailabilityDetailsCollection, so code holding only that type has to cast to the class to read the property. Adding it to the interface probably touches other implementers and is better decided separately.

A test should pin down the three-buffer sequence above, then a second fill with identical numbers giving an empty report. It should also change only the unused header value and expect nothing reported, and replace or remove an entry by hand before refilling with the same buffer and expect that token. A rejected buffer after a good one should leave the report intact. A buffer with two differing nodes, parsed again with only the first node's counters altered, would expose a shared node array, because the first node would then not be reported as changed.

@@ -9,12 +9,30 @@
 	internal class QuotaAvailabilityDetailsCollection : IQuotaAvailabilityDetailsCollection
 	{
 		private Dictionary<int, IQuotaAvailabilityDetails> _dicAvailability = null;
+		// The nodes of the last parsed buffer by token, kept to compare the next buffer with.
+		private Dictionary<int, ParsedNode> _dicParsed = null;
+		private List<int> _lstChangedTokens = null;
+
+		// A raw node together with the details object that was built from it.
+		private class ParsedNode
+		{
+			public readonly IQuotaAvailabilityDetails Details;
+			public readonly int[] Values;
+
+			public ParsedNode(IQuotaAvailabilityDetails details, int[] values)
+			{
+				this.Details = details;
+				this.Values = values;
+			}
+		}
 
 		// Summary:
 		//     Initializes a new instance of the QuotaAvailabilityDetailsCollection class.
 		public QuotaAvailabilityDetailsCollection()
 		{
 			this._dicAvailability = new Dictionary<int, IQuotaAvailabilityDetails>();
+			this._dicParsed = new Dictionary<int, ParsedNode>();
+			this._lstChangedTokens = new List<int>();
 		}
 
 		/// <summary>
@@ -241,10 +259,11 @@
 		//     Fills the collection from the raw availability buffer, one node after another.
 		//     A node is 13 header ints (token, an unused value, 11 totals) followed by 29
 		//     available, 29 available-now, 29 over-callback and 29 other-not-available values.
-		//
-		// Returns:
-		//     True if the buffer holds whole nodes; otherwise false, and the collection is
-		//     left unchanged.
+		//     ChangedTokens then tells which quotas differ from what was held before.
+		//
+		// Returns:
+		//     True if the buffer holds whole nodes; otherwise false, and the collection and
+		//     ChangedTokens are left unchanged.
 		public virtual bool Parse(byte[] data)
 		{
 			const int headerCount = 13;
@@ -253,10 +272,24 @@
 			if (data == null || data.Length % nodeSize != 0)
 				return false;
 
+			// An entry can be compared only while it is still the object built from its node;
+			// null marks one that was put in or replaced by other means.
+			Dictionary<int, int[]> dicPrevious = new Dictionary<int, int[]>();
+			foreach (KeyValuePair<int, IQuotaAvailabilityDetails> held in this._dicAvailability)
+			{
+				ParsedNode parsed;
+				if (this._dicParsed.TryGetValue(held.Key, out parsed) && parsed.Details == held.Value)
+					dicPrevious[held.Key] = parsed.Values;
+				else
+					dicPrevious[held.Key] = null;
+			}
+
 			this._dicAvailability.Clear();
-			int[] node = new int[nodeSize / sizeof(int)];
+			this._dicParsed.Clear();
 			for (int offset = 0; offset < data.Length; offset += nodeSize)
 			{
+				// Each node needs its own array, because it is kept for the next comparison.
+				int[] node = new int[nodeSize / sizeof(int)];
 				Buffer.BlockCopy(data, offset, node, 0, nodeSize);
 				QuotaAvailabilityDetails details = new QuotaAvailabilityDetails();
 				int j = 0;
@@ -283,6 +316,42 @@
 				}
 				// A repeated token replaces the earlier node.
 				this.Add(details);
+				this._dicParsed[node[0]] = new ParsedNode(details, node);
+			}
+			this._lstChangedTokens = this.FindChangedTokens(dicPrevious);
+			return true;
+		}
+
+		// Summary:
+		//     Lists the tokens that are new, have other counters or are gone, compared with
+		//     the previously held nodes.
+		private List<int> FindChangedTokens(Dictionary<int, int[]> dicPrevious)
+		{
+			List<int> lstChanged = new List<int>();
+			foreach (KeyValuePair<int, ParsedNode> parsed in this._dicParsed)
+			{
+				int[] previous;
+				if (!dicPrevious.TryGetValue(parsed.Key, out previous) || previous == null
+					|| !HasSameCounters(previous, parsed.Value.Values))
+				{
+					lstChanged.Add(parsed.Key);
+				}
+			}
+			foreach (int nToken in dicPrevious.Keys)
+			{
+				if (!this._dicAvailability.ContainsKey(nToken))
+					lstChanged.Add(nToken);
+			}
+			return lstChanged;
+		}
+
+		private static bool HasSameCounters(int[] first, int[] second)
+		{
+			for (int i = 0; i < first.Length; ++i)
+			{
+				// Index 1 is the unused header value.
+				if (i != 1 && first[i] != second[i])
+					return false;
 			}
 			return true;
 		}
@@ -304,6 +373,22 @@
 		}
 
 		// Summary:
+		//     Gets the identifiers (tokens) of the quotas that the last successful Parse
+		//     added, gave other counters or dropped. Counters that a caller altered in a
+		//     details object itself are not noticed.
+		//
+		// Returns:
+		//     A read-only collection of quota identifiers; empty before the first Parse.
+		public virtual ICollection<int> ChangedTokens
+		{
+			get
+			{
+				// Not a live view: each successful Parse builds a new list.
+				return this._lstChangedTokens.AsReadOnly();
+			}
+		}
+
+		// Summary:
 		//     Gets a collection of the values of all quotas in the collection.
 		//
 		// Returns:
